The weapon and generator development lists spell out the rules for each device type over and over: which owned list a type belongs to, and where its display name comes from. Each copy has to agree with the others, and the weapon row even parks a prerequisite level in the variable that later holds the button state. Settle the type rules once, so that both lists answer "do we own it, at what level, what is it called" the same way. Rows, texts, order, states and keys on screen must stay exactly as they are today.

The problem is one piece of knowledge told many times. A device type is a small number: 0 means the main weapon list, 1 the sub list, 2 the barrage list and 3 the generator list. WeaponList2 spells that out to decide whether a row appears at all, WeaponList3 spells it out for the count owned and again for the prerequisite, and GeneratorList spells it out in its own ownership condition and once more in a nested conditional for the prerequisite name.

Nothing ties those copies together. If one branch in WeaponList3 read the sub list where the matching branch in WeaponList2 tested the barrage list, the compiler would be content, and the row would either show the wrong level or throw on a missing key. The present branches do agree, so I am not chasing a wrong result. I am removing the need to keep them in agreement by hand.

WeaponList3 has a second awkwardness. It stores the prerequisite level in dev_state, then compares dev_state with dev_num, then overwrites dev_state with a button code. The variable therefore means two things within a few lines, and a comment has to explain it. A level of 4 and a state of 4 look identical there but have nothing to do with each other. Giving the level its own local makes the comparison say what it means.

The plan is two private helpers. getDevLevel takes a type and a number, returns whether the device is owned, and hands back the level through an out parameter, with 0 when it is not owned. getDevName takes the same pair and returns the display name, from column 2 for the three weapon types and from column 1 for generators. Everything the two lists need to know about a type follows from those two answers.

I prefer a bool with an out value over a single int with a sentinel. Returning 0 for "not owned" would merge a missing device with one stored at level 0, and today those differ: the ownership test is ContainsKey, so a key with value 0 still yields a row. Returning -1 would work only on the assumption that no stored level is negative. The bool keeps the ContainsKey meaning precisely and leaves the stored number untouched.

GeneratorList already offers another route, since it fetches its level with FunctionScript.getDevList(DOS, require_type). I could build everything on that call, but the file uses only its indexer, and I would have to lean on its return type for the ownership test too. The ownership conditions already name the four lists on DOS directly, so reading the level from the very list that was tested is the firmer ground. The comment beside the call says it reads the list that require_type names, so getDevList probably returns the same four lists. That mapping is the one thing outside these lines I would check before merging.

The count owned uses the same lookup with weapon_type and the row's own id. Here the default matters: a weapon not yet developed must still show a count of 0, and the out parameter supplies exactly that, so the return value can be ignored. The guard needs care, though. Today only types 0, 1 and 2 fill text1 and text2, and any other value leaves them empty. getDevLevel also understands 3, so I keep an explicit range check of 0 to 2 around that block instead of letting a stray 3 start filling those texts.

Take a weapon row with weapon_type 1 and id 12, where the sub list holds 12 at level 4. The present code enters the second branch, finds the key and sets dev_dev_num to 4. The new code passes the range check, getDevLevel(1, 12) finds the same key and gives 4. If 12 is absent, both give 0. The text around the number is built from the same NameData pieces in the same order, so text1 reads the same either way.

Now give that row a prerequisite of type 2, number 5, required level 5, with the barrage list holding 5 at level 3. Today dev_state becomes 3 for a moment, text3 shows 5 and then 3, and because 3 is below 5 dev_state ends as 4. With the change dev_lv is 3, text3 shows the same two numbers, and the comparison of 3 with 5 again yields 4. At a current level of 5 the comparison fails in both versions and gold decides between 3 and 1, because the bound stays strict.

Types that match nothing behave the same too. A negative type is still stopped by the existing outer check in both lists. A type of 4 satisfies none of the four ownership tests now, and getDevLevel falls through to false for it, so no row appears. getDevName does treat anything other than 0, 1 or 2 as a generator, which is also what the nested conditional in GeneratorList does, and both uses of it run only after ownership has been confirmed.

WeaponList2 needs only the yes or no, while WeaponList3 needs the level, so the weapon path looks the device up twice. I could hand the level across as another argument, but WeaponList3 already receives the type and number, and leaving its parameters alone keeps the change smaller. The second lookup costs a couple of dictionary-style accesses, and the present code also tests first and then indexes again. In GeneratorList the test and the row sit in one method, so a single call serves both.

Both public entry points keep their signatures. EarthFactryScript calls WeaponList with 0, 1 and 2 and also GeneratorList, and ScrollControllerFactory2 calls WeaponList with a type it holds; all of those compile and behave as before. WeaponList2 is public as well, so I leave its single parameter alone. The helpers stay private because getDevLevel depends on DOS having been fetched by the list method that is running. For the same reason I declare the out locals separately, which does not require a recent C# version from the project.

For comments, the one explaining that dev_state briefly holds a level goes away together with the habit it describes. The note on the final state rule stays true, since it speaks of the prerequisite level and not of a variable. The description at the top of the file gains a sentence saying where the type mapping lives, because that is what someone adding a fifth device type would look for first.

A test should pin rows rather than helpers. For each prerequisite type from 0 to 3, it should check that an unowned prerequisite produces no row, that a prerequisite stored at level 0 still produces one, and that a level just below, and exactly at, the requirement gives 4 and then 3 or 1 depending on gold. Comparing text1 and text3 for one weapon and one generator per type would catch a swapped list or name column. A weapon whose own id is missing should show a count of 0.

@@ -6,7 +6,8 @@
  * its text. It then builds up to eight strings, a dev_state code and a key for each row and passes
  * them to dispItem. The weapon_data and gene_data fields carry the current row from a list loop
  * into its helper methods, so a helper reads whatever row its caller stored last. changeBairitsu
- * cycles the multiplier shown on that button.
+ * cycles the multiplier shown on that button. For weapon and generator rows, getDevLevel and
+ * getDevName are the only places that map a device type to its DOS list and its display name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -291,10 +292,9 @@
 
         if (dev_type >= 0)
         {
-            if (dev_type == 0 && DOS.main_weapon_list.ContainsKey(dev_no)
-             || dev_type == 1 && DOS.sub_weapon_list.ContainsKey(dev_no)
-             || dev_type == 2 && DOS.barrage_weapon_list.ContainsKey(dev_no)
-             || dev_type == 3 && DOS.generator_list.ContainsKey(dev_no))
+            // Only ownership matters here. WeaponList3 reads the level itself.
+            int dev_lv;
+            if (getDevLevel(dev_type, dev_no, out dev_lv))
             {
                 WeaponList3(weapon_type, dev_type, dev_no, dev_num, need_gold);   //武器種類     
             }
@@ -330,86 +330,29 @@
         // and id 12 give "1", CONMA, "12".
         string dev_key = weapon_type + NameData.CONMA + weapon_data[0];
 
-        if (weapon_type == 0)
-        {
-            int dev_dev_num = 0;
-
-            // The count owned of this weapon defaults to 0 when its id is not yet in the list. It
-            // is shown after the name in text1.
-            if (DOS.main_weapon_list.ContainsKey(int.Parse(weapon_data[0])))
-            {
-                dev_dev_num = DOS.main_weapon_list[int.Parse(weapon_data[0])];
-            }
+        if (weapon_type >= 0 && weapon_type <= 2)
+        {
+            // The count owned of this weapon is 0 when its id is not yet in the list. It is shown
+            // after the name in text1.
+            int dev_dev_num;
+            getDevLevel(weapon_type, int.Parse(weapon_data[0]), out dev_dev_num);
 
             text1 = NameData.FACT_DEV_WEAPON[0] + weapon_data[2] + NameData.FACT_DEV_WEAPON[2] + dev_dev_num;
             text2 = NameData.EQUIP_NAME[19] +　NameData.TENIOHA[18] + weapon_data[6];     //アナライザー
         }
-        else if (weapon_type == 1)
-        {
-            int dev_dev_num = 0;
-
-            if (DOS.sub_weapon_list.ContainsKey(int.Parse(weapon_data[0])))
-            {
-                dev_dev_num = DOS.sub_weapon_list[int.Parse(weapon_data[0])];
-            }
-
-            text1 = NameData.FACT_DEV_WEAPON[0] + weapon_data[2] + NameData.FACT_DEV_WEAPON[2] + dev_dev_num;
-            text2 = NameData.EQUIP_NAME[19] + NameData.TENIOHA[18] + weapon_data[6];         //アナライザー
-        }
-        else if (weapon_type == 2)
-        {
-            int dev_dev_num = 0;
-
-            if (DOS.barrage_weapon_list.ContainsKey(int.Parse(weapon_data[0])))
-            {
-                dev_dev_num = DOS.barrage_weapon_list[int.Parse(weapon_data[0])];
-            }
-
-            text1 = NameData.FACT_DEV_WEAPON[0] + weapon_data[2] + NameData.FACT_DEV_WEAPON[2] + dev_dev_num;
-            text2 = NameData.EQUIP_NAME[19] + NameData.TENIOHA[18] + weapon_data[6];         //アナライザー
-        }
-
-        if (dev_type == 0)
-        {
-            // dev_state briefly holds the prerequisite's current level. The indexer finds the key
-            // because WeaponList2 calls in only after ContainsKey has matched the same type and
-            // number.
-            dev_state = DOS.main_weapon_list[dev_no];
-
-            text3 = NameData.FACT_DEV_WEAPON[1] + WeaponData.getWeaponDataMain(dev_no)[2]
-                  + NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5]
-                  + DOS.main_weapon_list[dev_no] + NameData.FACT_DEV_WEAPON[6];
-        }
-        else if (dev_type == 1)
-        {
-            dev_state = DOS.sub_weapon_list[dev_no];
-
-            text3 = NameData.FACT_DEV_WEAPON[1] + WeaponData.getWeaponDataSub(dev_no)[2]
-                  + NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5]
-                  + DOS.sub_weapon_list[dev_no] + NameData.FACT_DEV_WEAPON[6];
-
-        }
-        else if (dev_type == 2)
-        {
-            dev_state = DOS.barrage_weapon_list[dev_no];
-
-            text3 = NameData.FACT_DEV_WEAPON[1] + WeaponData.getWeaponDataBarrage(dev_no)[2]
-                  + NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5]
-                  + DOS.barrage_weapon_list[dev_no] + NameData.FACT_DEV_WEAPON[6];
-        }
-        else if (dev_type == 3)
-        {
-            dev_state = DOS.generator_list[dev_no];
-
-            text3 = NameData.FACT_DEV_WEAPON[1] + GeneratorData.getGeneratorData(dev_no)[1]
-                  + NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5]
-                  + DOS.generator_list[dev_no] + NameData.FACT_DEV_WEAPON[6];
-        }
+
+        //前提デバイスの所持レベル
+        int dev_lv;
+        getDevLevel(dev_type, dev_no, out dev_lv);
+
+        text3 = NameData.FACT_DEV_WEAPON[1] + getDevName(dev_type, dev_no)
+              + NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5]
+              + dev_lv + NameData.FACT_DEV_WEAPON[6];
 
         // The final state is 4 if the prerequisite level is below the required level, otherwise 3
         // if gold is short, otherwise 1. For example, with required level 5 and current level 3
         // the row shows 4 even when gold is enough.
-        if (dev_state < dev_num)
+        if (dev_lv < dev_num)
         {
             dev_state = 4;
         }
@@ -425,6 +368,61 @@
         text5 = NameData.FACT_DEV_WEAPON[3] + FunctionScript.changeNumberToS(need_gold);
 
         dispItem(image, height, width, text1, text2, text3, text4, text5, text6, text7, text8, dev_state, dev_key);
+    }
+
+    /// <summary>
+    /// Looks up one device in the DOS list that its type names. A device stored at level 0 still
+    /// counts as owned, so callers must use the return value, not the level, to test ownership.
+    /// </summary>
+    /// <param name="dev_type">デバイスタイプ（0：メイン、1：バイルゼント、2：バレット、3：ジェネレータ）</param>
+    /// <param name="dev_no">デバイス番号</param>
+    /// <param name="dev_lv">所持レベル（未所持の場合は0）</param>
+    /// <returns>所持している場合はtrue</returns>
+    private bool getDevLevel(int dev_type, int dev_no, out int dev_lv)
+    {
+        dev_lv = 0;
+
+        if (dev_type == 0 && DOS.main_weapon_list.ContainsKey(dev_no))
+        {
+            dev_lv = DOS.main_weapon_list[dev_no];
+            return true;
+        }
+        if (dev_type == 1 && DOS.sub_weapon_list.ContainsKey(dev_no))
+        {
+            dev_lv = DOS.sub_weapon_list[dev_no];
+            return true;
+        }
+        if (dev_type == 2 && DOS.barrage_weapon_list.ContainsKey(dev_no))
+        {
+            dev_lv = DOS.barrage_weapon_list[dev_no];
+            return true;
+        }
+        if (dev_type == 3 && DOS.generator_list.ContainsKey(dev_no))
+        {
+            dev_lv = DOS.generator_list[dev_no];
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the display name of a device: column 2 of weapon data for types 0 to 2, otherwise
+    /// column 1 of generator data.
+    /// </summary>
+    private string getDevName(int dev_type, int dev_no)
+    {
+        switch (dev_type)
+        {
+            case 0:
+                return WeaponData.getWeaponDataMain(dev_no)[2];
+            case 1:
+                return WeaponData.getWeaponDataSub(dev_no)[2];
+            case 2:
+                return WeaponData.getWeaponDataBarrage(dev_no)[2];
+            default:
+                return GeneratorData.getGeneratorData(dev_no)[1];
+        }
     }
 
     /// <summary>
@@ -452,10 +450,9 @@
 
             if (require_type >= 0)
             {
-                if (require_type == 0 && DOS.main_weapon_list.ContainsKey(require_no)
-                 || require_type == 1 && DOS.sub_weapon_list.ContainsKey(require_no)
-                 || require_type == 2 && DOS.barrage_weapon_list.ContainsKey(require_no)
-                 || require_type == 3 && DOS.generator_list.ContainsKey(require_no))
+                //前提武器の所持レベル
+                int gene_lv;
+                if (getDevLevel(require_type, require_no, out gene_lv))
                 {
                     //画像
                     Sprite image = player_info.geneImage;
@@ -473,17 +470,11 @@
                     string text7 = string.Empty;
                     string text8 = string.Empty;
 
-                    // The prerequisite level is read from the list that require_type names.
-                    int gene_lv = FunctionScript.getDevList(DOS, require_type)[require_no];
-
                     //建造数
-                    int get_num = 0;
-                    // The count owned of this generator defaults to 0 when its id from column 0 is
-                    // not in generator_list.
-                    if (DOS.generator_list.ContainsKey(int.Parse(gene_data[0])))
-                    {
-                        get_num = DOS.generator_list[int.Parse(gene_data[0])];
-                    }
+                    int get_num;
+                    // The count owned of this generator is 0 when its id from column 0 is not in
+                    // generator_list, which is type 3.
+                    getDevLevel(3, int.Parse(gene_data[0]), out get_num);
                     // text1 combines the generator name from column 1 with the count owned. text3
                     // below names the prerequisite from column 2 of weapon data, or from column 1
                     // of generator data when require_type is 3.
@@ -493,9 +484,7 @@
                     text2 =  NameData.EQUIP_GENE_NAME[7] + NameData.TENIOHA[18] + gene_data[2];  //ジェネレータ
 
                     //前提武器LV
-                    text3 = NameData.FACT_DEV_GENE[1] + (require_type == 0 ? WeaponData.getWeaponDataMain(require_no)[2]
-                          : require_type == 1 ? WeaponData.getWeaponDataSub(require_no)[2] : require_type == 2 ? WeaponData.getWeaponDataBarrage(require_no)[2]
-                          : GeneratorData.getGeneratorData(require_no)[1]) + NameData.FACT_DEV_GENE[2]
+                    text3 = NameData.FACT_DEV_GENE[1] + getDevName(require_type, require_no) + NameData.FACT_DEV_GENE[2]
                           + require_lv + NameData.FACT_DEV_GENE[5] + gene_lv + NameData.FACT_DEV_GENE[6];
 
                     text4 = string.Empty;
